The siren's LED can show the wrong color around blinking. Switching Blink off during the blink phase leaves the LED on BlinkColor, transparent by default, so the siren looks dead. Assigning the same StatusColor again mid-blink cuts the dark phase short, and a new BlinkColor or BlinkRate set during that phase leaves the old picture standing. The LED should show StatusColor whenever it is not blinking. Starting a blink, or changing the status color or rate during one, should begin with StatusColor for a full interval. Repeated identical values should disturb nothing, and a new BlinkColor should show at once.

The LED color is held in three places that have to agree: `_status_color`, `_blink_color` and `_draw_color`, with `_blinked` recording which half of the blink is on. Painting uses only `_draw_color`, and that field is written in just two spots, the timer tick and the `StatusColor` setter. Anything else that ought to alter what the LED shows has no effect until one of those two runs.

The worst result is in `Blink`. Its setter only passes the value to `_timer.Enabled`. If the timer stops while `_blinked` is true, `_draw_color` keeps the blink color and no further tick arrives to correct it. Since `_blink_color` starts as `Color.Transparent`, the LED simply vanishes, and on a status panel that reads as no status at all, not as a steady one.

Take `StatusColor` red, an interval of 500 and `Blink` set to true at time 0. The tick at 500 ms makes `_blinked` true and `_draw_color` transparent. If `Blink` becomes false at 700 ms, the LED stays transparent until somebody assigns `StatusColor` again. With the new code the same call sets `_blinked` to false and invalidates the control, so the LED is red from 700 ms onwards.

The second fault is in the `StatusColor` setter, which writes `_draw_color` without looking at `_blinked`. Suppose a caller refreshes the status every 200 ms with the same red. The tick at 500 ms turns the LED dark, the assignment at 600 ms turns it red, the tick at 1000 ms flips `_blinked` to false and keeps it red, and the next dark phase runs from 1500 to 1600 ms. The LED is dark for 100 ms in each second where 500 ms is intended, so the blink shrinks to a flicker. Whether callers poll like this still has to be checked, but a property setter should tolerate it either way.

The cause common to both is that `_draw_color` is a stored copy of something that can be worked out. I could patch the copy in every setter, but that keeps the same trap open for the next property somebody adds. Deriving the color at paint time from `_blinked`, `_blink_color` and `_status_color` leaves nothing to fall out of step, so a small private `LedColor` property takes over from the field and `OnPaint` builds its brush from that.

That makes `_blinked` the only state that matters, and it needs a firm rule: it is true only while the blink color is showing, and false whenever the control is not blinking. The tick is the one place that flips it. Everything else that touches the blink goes through one helper, `RestartBlinkCycle`, which sets it to false, restarts the timer if it is running, and invalidates.

For `StatusColor` I weigh two behaviors when a genuinely different color arrives during the dark phase. One is to leave the phase alone and let the new color appear at the next tick. The other is to show it immediately. Today a new color does appear immediately, and for an alarm indicator that is the right priority, so I keep it and restart the cycle. The color then gets one full interval before the LED goes dark, where today it gets the remainder of the dark phase plus another interval. An identical color returns early and leaves the cycle untouched.

`Blink` gets the same early return, so setting true on a control that already blinks does not reset its rhythm. When the value really changes, the helper runs after the timer has been switched. On the way off it restores the status color; on the way on it guarantees that the first thing seen is the status color. This also clears up a leftover of the present code, where a blink stopped in its dark half and started again spends its first tick merely flipping `_blinked` back to false, so the visible blinking begins an interval late.

`BlinkRate` belongs to the same problem. Changing the interval of a running timer starts its countdown again, so going from 500 to 3000 at 600 ms, in the dark half, holds the LED dark until 3600 ms. With the restart it turns red at 600 ms and goes dark at 3600 ms. The assignment to `_timer.Interval` stays ahead of the restart, so a value the timer refuses still raises its exception from the same assignment, and the phase is not disturbed in that case.

`BlinkColor` is simpler. Today a new value only reaches `_draw_color` on the next tick that enters the blink half, so changing transparent to gray at 600 ms shows nothing gray until 1500 ms. Because the color is now derived, the setter only has to invalidate, and only when `_blinked` is true. I do not restart the cycle here, since the status color is not what changed and the rhythm has no reason to move.

One limit is worth accepting knowingly. A caller that keeps assigning different status colors faster than the interval keeps restarting the cycle, so the LED never reaches its dark half. I think that is reasonable, because each new color is real information and each gets shown. `Color` equality also treats a named red and the same red built from its components as different, so mixing the two forms restarts the cycle as well; the LED still shows a correct color then.

The public surface keeps its names, types and getters. The color, interval and enabled state that a caller reads back are what it last set. An assignment of an unchanged status color no longer triggers a repaint, which loses nothing, because the color it would paint is already the one derived from the current state.

Tests should pin the states, not the exact timing. After a tick into the dark half, turning `Blink` off must paint the status color. Assigning the same `StatusColor` in that half must leave it dark, while a different one must show immediately. Setting `Blink` to true twice must not move the next tick, a new `BlinkRate` must begin on the status color, and a new `BlinkColor` must appear without waiting. Rendering the control to a bitmap and sampling a pixel inside the LED rectangle should be enough, provided the sounder picture is transparent there, which has to be checked.

@@ -10,11 +10,10 @@
     public class SirenWirelessInternal2Way : Panel, ICDI
     {
         private IContainer components = null;
-        private Color _draw_color = Color.Lime;
         private Color _status_color = Color.Lime;
         private Color _blink_color = Color.Transparent;
         private Timer _timer;
-        private Boolean _blinked = false;
+        private Boolean _blinked = false;   // true only while BlinkColor is showing, always false when not blinking
 
         public SirenWirelessInternal2Way() : base()
         {
@@ -35,31 +34,86 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             _blinked = !_blinked;
-            _draw_color = _blinked ? BlinkColor : StatusColor;
+            this.Invalidate();
+        }
+
+        // The color the LED has to show right now. It is derived on every paint,
+        // so it can not get out of step with the properties or the blink phase.
+        private Color LedColor
+        {
+            get { return _blinked ? _blink_color : _status_color; }
+        }
+
+        // Every blink cycle begins with the status color, shown for one full interval.
+        // When not blinking this just brings the LED back to the status color.
+        private void RestartBlinkCycle()
+        {
+            _blinked = false;
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
             this.Invalidate();
         }
 
         public Color StatusColor
         {
             get { return _status_color; }
-            set { _draw_color = value; _status_color = value; this.Invalidate(); }
+            set
+            {
+                // Refreshing the same status must not disturb a running blink
+                if (_status_color == value)
+                {
+                    return;
+                }
+                // A new status is shown at once, even during the blink phase
+                _status_color = value;
+                RestartBlinkCycle();
+            }
         }
         public Boolean Blink
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            set
+            {
+                // Already in the requested state: keep the current rhythm
+                if (_timer.Enabled == value)
+                {
+                    return;
+                }
+                _timer.Enabled = value;
+                RestartBlinkCycle();
+            }
         }
         public Int32 BlinkRate
         {
             get { return _timer.Interval; }
-            set { _timer.Interval = value; }
+            set
+            {
+                if (_timer.Interval == value)
+                {
+                    return;
+                }
+                // Do not hold the blink color for a whole interval of the new rate
+                _timer.Interval = value;
+                RestartBlinkCycle();
+            }
         }
         public TagMultiDetectorType MultiDetectorType { get; set; }
 
         public Color BlinkColor
         {
             get { return _blink_color; }
-            set { _blink_color = value; }
+            set
+            {
+                _blink_color = value;
+                // Only visible right now if the LED is in its blink phase
+                if (_blinked)
+                {
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -76,7 +130,7 @@
             Rectangle r;
 
             r = new Rectangle(12, 15, 15, 16);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(LedColor))
                 g.FillRectangle(brush, r);
 
             using (Bitmap picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources._2way_wireless_internal_sounder)
